The shared size table offers fixed sizes for a raashi, a nakshatra and a paada, but nothing for the other varga divisions, so that arithmetic has to be repeated elsewhere. Make the size of one equal part available for any division number, rejecting meaningless ones.

The size table holds ready-made TorraVex.Degree values, with Nakshatra as 40.0 / 3 and Paada as 10.0 / 3. Paada happens to be the ninth part of a raashi, but there is no way to ask for the tenth or the sixtieth. The core does work with varying divisions: the kundali code branches on whether a placement's Division is 1 or greater than 1. Anyone who needs the matching width has to write the quotient by hand, and with two int operands that goes wrong quietly: 30 / 9 is 3 and 30 / 60 is 0.

I want one static method, Amsha, beside the existing sizes, taking the division number and returning 30.0 divided by it. More fixed fields in the style of Paada would work for a few vargas, but callers holding a division as an int would still need a switch to choose among them. The double literal keeps the fraction, as it does for the two neighbours. The existing fields stay as they are, so code reading them gets the same values.

With the method, 1 gives 30 degrees, 9 gives the same quotient as Paada, about 3.3333, and 60 gives 0.5. Zero needs a decision, because 30.0 / 0 is infinity in double arithmetic rather than an error, and a negative number would give a negative width. An int that was never filled in is 0, so I throw ArgumentOutOfRangeException for anything below 1. I set no upper limit, since any positive count is a valid equal split. Schemes that cut a raashi into unequal parts do not fit a single size, and the comment should say so.

The header comment claims that none of these types has methods, which stops being true, so it has to be reworded to cover the structs only. A test should pin 1, 9 and 60, compare 9 with Paada, and check that 0 and -1 throw.

@@ -1,7 +1,8 @@
 /*
  * Declares plain value structs that carry birth data, begin and end times of chart divisions,
  * varga placement and shadbala scores between the core's calculations, plus static tables of sizes
- * and constants. None of these types has methods. Every struct field is public, so assigning a
+ * and constants. None of the structs has methods; vedItemSizes has one, which works out the size
+ * of an equal varga division. Every struct field is public, so assigning a
  * struct copies each field, and a default instance holds only default values. vedItemSizes and
  * vedSettings supply shared sizes, separators, fixed-width code strings and astronomical factors
  * that other code reads by name.
@@ -181,6 +182,21 @@
 		public static TorraVex.Degree Nakshatra = new TorraVex.Degree(40.0 / 3);
 
 		public static TorraVex.Degree Paada = new TorraVex.Degree(10.0 / 3);
+
+		/// <summary>
+		/// Size of one part when a raashi is cut into Division equal parts: 1 gives the whole 30
+		/// degrees, 9 gives 10/3 (the same as Paada) and 60 gives half a degree. Schemes that cut a
+		/// raashi into unequal parts have no single size and are not covered.
+		/// </summary>
+		public static TorraVex.Degree Amsha(int Division)
+		{
+			if (Division < 1)
+			{
+				throw new ArgumentOutOfRangeException("Division", "A raashi cannot be cut into fewer than one part.");
+			}
+
+			return new TorraVex.Degree(30.0 / Division);
+		}
 	}
 
 	public class vedSettings
